The public constructors of AutomationManager repeat each other. Every one stores the application context itself, the user-name variants each repeat the context lookup, and the two that take a server and a database carry the same block of connection string settings twice. A change to how the class connects or identifies its caller has to be made in several places, and missing one makes the variants drift apart silently. Please remove this duplication so each of these steps exists once. All constructor signatures, the resulting context, connection name and connection string, and any exceptions must stay as they are.

The public constructors of AutomationManager answer two questions: who is calling, and where to connect. Today each one answers both from scratch. All six assign this.appContext in their own bodies, and three of them call AppContext.InitializeForUser(userName, password) to get the value. The two that take a server and a database go further: both create a SqlConnectionStringBuilder, set DataSource, InitialCatalog, UserID and Password, and copy ConnectionString into the field. Those six statements are identical in both bodies.

Nothing is broken by this now, but it is fragile. If someone adjusts a connection setting in the overload that takes a context and forgets the one that takes a user name, both still compile, and the difference only shows when the second overload meets a real server. The same goes for the way a user name and password become a context. The overloads are meant to differ only in their inputs, so the code should make it hard for them to differ in anything else.

Constructor chaining suits the identity half. The constructor taking only an IAppContext already does the minimum, storing the context, so it becomes the end of every chain. The user name and password overload passes the result of InitializeForUser to it, and the longer user-name overloads go through that one. The overloads that start from a context call the single-argument constructor directly. Each body then holds only what is particular to it: the connection name, the connection string, or nothing.

For the connection string I prefer a small private static method, buildConnectionString, over chaining the four-string constructor to the one taking an AppContext, a server and a database. That chain looks shorter, but it needs InitializeForUser to have the static type AppContext. The present lines only prove that its result can be stored in the appContext field, which also accepts an IAppContext, so the return type may well be the interface. A method taking just server and database avoids the question and keeps the login settings together. Being static, it also cannot lean on a half-built instance.

Take the four-string overload with "user1", null, "db1" and "energy". Under the present lines it initialises the context for user1, with the null password skipping the check, then fills the builder and stores a string with db1 as data source and energy as initial catalog. Under the new lines the chain through the user name and password overload initialises the same context first, and the body then stores what buildConnectionString("db1", "energy") returns. The assignments to the builder are the same and in the same order, so the string is the same, and it equals the one from the overload that starts from a context.

The overload with a connection name has one ordering difference. With "user1", null and "Archive", the present body sets connectionName to "Archive" and then initialises the context; the new form does it the other way round. Both end with the same two values. If InitializeForUser throws IdentityNotMappedException, the constructor fails in either order and the caller never receives an object, so nobody can observe which field was set first. In the server overloads the context still comes before the connection string, so a rejected user still surfaces before any problem with the server or database value.

Overload resolution deserves care, because several constructors take only strings. An initialiser with userName and password can only mean the two-string overload, since a string is not an IAppContext. One with a single context argument matches the single-argument constructor, and an AppContext is accepted there because it is stored in the same field today. No public signature changes. The automation service creates its manager with new AutomationManager(appContext), and that call reaches the same constructor with an unchanged body.

A test should pin down that each user-name overload reports the same UserName as one built from the equivalent context, that ConnectionName returns "Archive" when that name is passed, and that a rejected password raises IdentityNotMappedException from every overload that accepts one. The connection string is stored privately, so comparing the two server overloads would probably need reflection or a real database. I also want a short comment on the single-argument constructor saying that the others end there, so a later overload follows the same path instead of assigning the context again.

@@ -55,6 +55,9 @@
 
         #region Construction
 
+        /// <summary>
+        /// Every other public constructor ends up here, so the context is stored in one place.
+        /// </summary>
         public AutomationManager(IAppContext context)
         {
             this.appContext = context;
@@ -65,20 +68,20 @@
         /// IdentityNotMappedException on failure; a null password skips the check.
         /// </summary>
         public AutomationManager(string userName, string password)
-        {
-            this.appContext = AppContext.InitializeForUser(userName, password);
+            : this(AppContext.InitializeForUser(userName, password))
+        {
         }
 
         public AutomationManager(IAppContext context, string connectionName)
+            : this(context)
         {
             this.connectionName = connectionName;
-            this.appContext = context;
         }
 
         public AutomationManager(string userName, string password, string connectionName)
+            : this(userName, password)
         {
             this.connectionName = connectionName;
-            this.appContext = AppContext.InitializeForUser(userName, password);
         }
 
         /// <summary>
@@ -86,9 +89,54 @@
         /// integrated security. Because this string is non-empty, connectionName is ignored.
         /// </summary>
         public AutomationManager(AppContext appContext, string server, string database)
-        {
-            this.appContext = appContext;
-
+            : this(appContext)
+        {
+            this.connectionString = buildConnectionString(server, database);
+        }
+
+        public AutomationManager(string userName, string password, string server, string database)
+            : this(userName, password)
+        {
+            this.connectionString = buildConnectionString(server, database);
+        }
+
+        #endregion
+
+        public string ConnectionName
+        {
+            get
+            {
+                return this.connectionName;
+            }
+            // Read only when the database is first created, so changing it after initDatabase has
+            // cached a Database has no effect.
+            set
+            {
+                this.connectionName = value;
+            }
+        }
+
+        public string UserName
+        {
+            get
+            {
+                if (this.appContext == null)
+                {
+                    return "";
+                }
+
+                return this.appContext.UserName;
+            }
+        }
+
+        #region Database/Connection
+
+        /// <summary>
+        /// Builds the connection string for both server/database constructors, so that they always
+        /// connect with the same settings.
+        /// </summary>
+        private static string buildConnectionString(string server, string database)
+        {
             SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
             sb.DataSource = server;
             sb.InitialCatalog = database;
@@ -96,53 +144,8 @@
             sb.UserID = "ve4Shell";
             sb.Password = "PLACEHOLDER_PASSWORD";
 
-            this.connectionString = sb.ConnectionString;
-        }
-
-        public AutomationManager(string userName, string password, string server, string database)
-        {
-            this.appContext = AppContext.InitializeForUser(userName, password);
-
-            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
-            sb.DataSource = server;
-            sb.InitialCatalog = database;
-
-            sb.UserID = "ve4Shell";
-            sb.Password = "PLACEHOLDER_PASSWORD";
-
-            this.connectionString = sb.ConnectionString;
-        }
-
-        #endregion
-
-        public string ConnectionName
-        {
-            get
-            {
-                return this.connectionName;
-            }
-            // Read only when the database is first created, so changing it after initDatabase has
-            // cached a Database has no effect.
-            set
-            {
-                this.connectionName = value;
-            }
-        }
-
-        public string UserName
-        {
-            get
-            {
-                if (this.appContext == null)
-                {
-                    return "";
-                }
-
-                return this.appContext.UserName;
-            }
-        }
-
-        #region Database/Connection
+            return sb.ConnectionString;
+        }
 
         /// <summary>
         /// Reads every row of system_VersionInfo_GetAll and keeps the values from the last row.
